When a page is opened in the word processor, the temporary .doc file gets a purely random name. The window caption and the suggested name on saving therefore say nothing about the document, and several open documents cannot be told apart. The file name should begin with the page's own title, made safe for the file system, and stay unique. Pages without a title should open as they do today.

OpenMicrosoftWordFromWebBrowser builds its path from Path.GetTempPath(), Path.GetRandomFileName() and ".doc", writes the HTML there and starts the file. The random part guarantees that two exports do not overwrite each other, but it is also all the user sees of the name. A word processor normally shows the file name in its caption and offers it on saving, so two exported pages look like two meaningless strings. The page usually knows better what it is: the patient archive form sends its content to the browser under the title "Patient Archive", and it later passes WebBrowser.Document.Body.Parent.InnerHtml to this method. That markup should include the head, and with it the title element.

I read the title from the HTML that the method already receives. The alternative is a title parameter, but then every caller would have to supply something that is probably already in its markup, and the existing calls would gain nothing until they were changed. Reading it inside keeps the signature as it is. A small private helper, GetWordFileName, returns the name, and the writing and starting of the file stay untouched. One regular expression is enough for a single element. It has to ignore case, because the browser control may serialise tags in upper case, and I add CultureInvariant so that matching TITLE does not depend on the user's culture.

The title is free text, so it needs cleaning before it can be part of a path. I decode HTML entities first, because an encoded quote or ampersand would otherwise appear literally in the name. Then each character from Path.GetInvalidFileNameChars() becomes a space, runs of white space collapse to one space, and the result is cut to 60 characters to keep the path short. Decoding must come before the replacement, since it can itself produce a forbidden character such as a double quote. The random part stays behind the title, without its dot, so exporting the same page twice still gives two files, even while the first one is open.

Take markup containing <TITLE>Patient Archive</TITLE> and a random name of a1b2c3d4.e5f. The present line gives a1b2c3d4.e5f.doc, while the new code gives "Patient Archive a1b2c3d4e5f.doc". With the title "Results: 1/2" the new name starts with "Results 1 2", because the colon and the slash become spaces and the double space collapses. With an empty title, or no title element at all, the group value is empty and the name is a1b2c3d4.e5f.doc, exactly as now. A null string is treated as having no title, so the helper does not introduce an exception of its own.

A test should pin down the name for an upper-case title tag, for encoded and forbidden characters, for a title longer than 60 characters, and for a missing or blank title. It should also check that two calls with the same HTML give different names. The helper is private and the public method starts a process, so such a test needs reflection or a later change of access. The new names contain spaces. Process.Start receives the path as a file name and not as a command line, so this should be harmless, but it is worth one manual check with the installed word processor.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 // Added (no file of 001 declares it): the client's HTML page helpers that the diary, results, archive and ARM views
@@ -81,10 +82,39 @@
 			browser.ShowPrintPreviewDialog();
 		}
 
-		/// <summary>Opens the page's HTML in the word processor of the machine (as a .doc file in the temp folder).</summary>
+		/// <summary>The longest part of a page's title that goes into the name of its .doc file.</summary>
+		private const int MaxWordTitleLength = 60;
+
+		/// <summary>The name of the page's .doc file: its title and a random part, or the random part alone when it has no title.</summary>
+		private static string GetWordFileName(string html)
+		{
+			string random = Path.GetRandomFileName();
+			string title = Regex.Match(html ?? string.Empty, "<title\\b[^>]*>(.*?)</title>",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline).Groups[1].Value;
+
+			// decode first: an entity can stand for a character that a file name must not have
+			title = System.Net.WebUtility.HtmlDecode(title);
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				title = title.Replace(invalid, ' ');
+			}
+			title = Regex.Replace(title, "\\s+", " ").Trim();
+			if (title.Length > MaxWordTitleLength)
+			{
+				title = title.Substring(0, MaxWordTitleLength).TrimEnd();
+			}
+
+			if (title.Length == 0)
+			{
+				return random + ".doc";
+			}
+			return title + " " + random.Replace(".", string.Empty) + ".doc";
+		}
+
+		/// <summary>Opens the page's HTML in the word processor of the machine (as a .doc file in the temp folder, named after the page's title).</summary>
 		public static void OpenMicrosoftWordFromWebBrowser(this string html)
 		{
-			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".doc");
+			string file = Path.Combine(Path.GetTempPath(), GetWordFileName(html));
 			File.WriteAllText(file, html, Encoding.UTF8);
 			System.Diagnostics.Process.Start(file);
 		}
